The MEMExp scene builder is one long method that sets up the player, the experiment manager, the yes/no props, the RecField room and the extra panels one after another. It is hard to see where one test's props end and the next begin. The slot arc is a literal table that can drift from the comment describing it. The eye height appears as a bare number beside a comment that repeats it.

Each part should be built on its own and named for what it serves. The arc, reach and eye height should each be stated once. The resulting scene must stay exactly as it is today.

Today `Build` does everything in one body. It creates the EventSystem, then the player with its timer canvas, character controller, tilted camera, gaze anchor and walking controller. After that come the manager with its text template, the RecYN placement with its Yes and No targets, the room1 floor and its seven slots, and finally the ListView, screenshot_yesno and forcedchoiceobj_instructions objects. Blank lines and comments are the only thing separating the tests from each other. The objects the manager looks up by name are scattered through the same method as the player's camera setup. Anyone changing the RecField layout has to read past the whole player.

Two values are written twice in different forms. The comment on `Stand` says the eyes are 0.7 above it, and the camera gets `new Vector3(0, 0.7f, 0)` as a separate literal. The slot angles are a hand-written array `{ 0, -15, 15, -30, 30, -45, 45 }`. The comment above it describes the rule behind the array in words: straight ahead, then 15, 30 and 45 degrees left and right in turn. Nothing ties the array to that rule. Adding a fourth ring, or changing the step, means editing the array by hand and hoping the comment still agrees. The reach of 4.3 is buried inside the position expression.

I want each part in its own static method: player, manager, RecYN, RecField and the panels. `Build` then only creates the EventSystem and calls these in the present order. The order matters. The existing comment says the player comes first so that Timer's Start runs before the manager's, and that note moves to `Build`, where the order is now decided. Keeping the same call order also means every root object is created in the same sequence as now. Anything that finds objects by name or walks the hierarchy gets the same scene.

I considered passing the placement or the room between methods, but nothing needs that. `placement` is used only by its text and the yes/no targets and `room` only by the floor and slots, so each stays a local of its own method. The manager does not receive the player either. It finds things by name and tag at runtime, as it does now.

For the arc I replace the table with a small function giving slot i's turn. It returns 0 for the first slot, then alternates left and right with one more step every second slot. `(i + 1) / 2` is integer division, so slots 1 and 2 get one step, 3 and 4 get two, and 5 and 6 get three. Odd slots are negated, which puts left first as the table does. The step, the reach and the count become constants next to `Stand`, and the eye height gets one too. The `Stand` comment then points at that constant instead of repeating the number. I name the methods with a Build prefix. A plain `Player` would share its name with the namespace root `Player` and invite confusion.

Checking the values, slot 3 today gets `arc[3]`, which is -30. Under the new rule, `(3 + 1) / 2` is 2 steps, and slot 3 is odd, so it is -2 × 15 = -30. Its position in both cases is `Stand + Quaternion.Euler(0, -30, 0) * (0, -1, 4.3)`. That is x = 4 − 2.15 = 1.85, y = 0, and z ≈ 3 + 3.724 = 6.724. Slot 0 gets 0 steps, so 0 degrees, and stays at (4, 0, 7.3). Slot 6 gets `7 / 2 = 3` steps, even, so +45, matching the table's last entry. The angles are whole multiples of 15, so the floats are exact and the rotations are bit-for-bit the ones the table produced.

Edge cases are few. The integer division must happen before the result becomes a float. Otherwise slot 1 would get half a step, so I assign `(i + 1) / 2` of two ints to a float. Slot 0 returns a positive zero, the same as the table's 0. The Yes and No positions and the floor's collider size and position are untouched expressions that only move into their methods. The hidden panels keep their names and the order in which they are created.

No caller sees a difference. The scene still loads under the same name through `Application.LoadLevel("MEMExp")`, and `Build` stays public with the same signature. The key-M test still reaches a scene called MEMExp. Nothing outside this class is renamed. The new methods and constants are private to the class.

A test worth having would build the scene and check the positions of slot0 through slot6 under room1 against the angles 0, -15, 15, -30, 30, -45 and 45 at reach 4.3 from Stand. It should also check that the camera sits 0.7 above the player. It should confirm that the root objects appear in the order EventSystem, MEMPlayerController, MEMExpManager, ObjectPlacement, room1 and then the panels. That pins down both the arc rule and the start-order promise.

@@ -11,13 +11,26 @@
 {
     public static class MEMExp
     {
-        // where the manager puts the player for a test; the eyes are 0.7 above it
+        // where the manager puts the player for a test; the eyes are EyeHeight above it
         static readonly Vector3 Stand = new Vector3(4, 1, 3);
+        const float EyeHeight = 0.7f;
+        // the RecField slots lie on the floor on an arc this far ahead of Stand, SlotStep degrees apart
+        const float SlotReach = 4.3f;
+        const float SlotStep = 15;
+        const int SlotCount = 7;
 
+        // the player comes first, so that Timer's Start runs before the manager's
         public static void Build() {
             new GameObject("EventSystem", typeof(EventSystem));
+            BuildPlayer();
+            BuildManager();
+            BuildRecYN();
+            BuildRecField();
+            BuildPanels();
+        }
 
-            // the player comes first, so that Timer's Start runs before the manager's
+        // the body, timer, camera with the gaze anchor, and the walking controller
+        static void BuildPlayer() {
             GameObject player = new GameObject("MEMPlayerController", typeof(PlayerManager));
             player.tag = "Player";
             player.AddComponent<Timer>().canvasObject = Ui.Canvas("CanvasTimer", null, true, "text Text").gameObject;
@@ -25,7 +38,7 @@
             GameObject eye = new GameObject("Camera", typeof(Camera), typeof(TakeScreenshot));
             eye.tag = "MainCamera";
             eye.transform.SetParent(player.transform, false);
-            eye.transform.localPosition = new Vector3(0, 0.7f, 0);
+            eye.transform.localPosition = new Vector3(0, EyeHeight, 0);
             eye.transform.localRotation = Quaternion.Euler(20, 0, 0); // looking at the floor a few steps ahead
             Camera camera = eye.GetComponent<Camera>();
             camera.targetTexture = new RenderTexture(640, 360, 24);
@@ -36,34 +49,49 @@
             playercontroller walk = player.AddComponent<playercontroller>();
             walk.camera = camera;
             walk.screenshotPath = "Screenshots";
+        }
 
+        // the experiment manager with its room loader and text template
+        static void BuildManager() {
             GameObject manager = new GameObject("MEMExpManager", typeof(RoomLoad));
             GameObject text = new GameObject("textElem", typeof(TextMesh));
             text.tag = "addedObject"; // goes with the room when the next stage loads
             text.transform.position = new Vector3(0, 1, 1); // before the text level's start point
             manager.AddComponent<MEMExpManager>().textElem = Host.Template(text);
+        }
 
-            // RecYN: the shown object stands ahead; yes is 30 degrees to the left, no to the right
+        // RecYN: the shown object stands ahead; yes is 30 degrees to the left, no to the right
+        static void BuildRecYN() {
             GameObject placement = new GameObject("ObjectPlacement");
             placement.transform.position = Stand + new Vector3(0, -1, 2);
             Ui.Text("Text", placement.transform, "");
             Target("Yes", "yes", placement.transform, Stand + new Vector3(-0.7f, 0.2f, 1.2f));
             Target("No", "no", placement.transform, Stand + new Vector3(0.7f, 0.2f, 1.2f));
+        }
 
-            // RecField: a floor and slots on an arc ahead, the first straight ahead, then 15, 30 and
-            // 45 degrees to the left and right in turn
+        // RecField: a floor and slots on an arc ahead, the first straight ahead, then one, two and
+        // three SlotSteps to the left and right in turn
+        static void BuildRecField() {
             GameObject room = new GameObject("room1");
             GameObject floor = new GameObject("floor", typeof(BoxCollider));
             floor.transform.SetParent(room.transform, false);
             floor.transform.position = new Vector3(4, -0.05f, 5);
             floor.GetComponent<BoxCollider>().size = new Vector3(10, 0.1f, 10);
-            float[] arc = { 0, -15, 15, -30, 30, -45, 45 };
-            for (int i = 0; i < arc.Length; i++) {
+            for (int i = 0; i < SlotCount; i++) {
                 GameObject slot = new GameObject("slot" + i, typeof(Innerconnection));
                 slot.transform.SetParent(room.transform, false);
-                slot.transform.position = Stand + Quaternion.Euler(0, arc[i], 0) * new Vector3(0, -1, 4.3f);
+                slot.transform.position = Stand + Quaternion.Euler(0, SlotAngle(i), 0) * new Vector3(0, -1, SlotReach);
             }
+        }
 
+        // slot i's turn from straight ahead: 0, then 1, 1, 2, 2, ... steps, left (negative) first
+        static float SlotAngle(int i) {
+            float steps = (i + 1) / 2;
+            return i % 2 == 1 ? -steps * SlotStep : steps * SlotStep;
+        }
+
+        // the panels the manager finds by name
+        static void BuildPanels() {
             new GameObject("ListView");
             new GameObject("screenshot_yesno");
             Ui.Text("forcedchoiceobj_instructions", null, "");
